The NR band list stops at N86 and leaves out many bands in everyday use, so nobody can work with them in the plugin. Please add N12, N13, N14, N18, N25, N26, N29, N30, N34, N39, N40, N48, N65, N67, N85, N89 to N95, N97 and N98, each with its standard uplink and downlink limits. They all fit inside the present 617 to 5000 range, so the mode's limits stay put. Every existing band must keep its position and integer value, since other code or saved settings may rely on them.

The NR mode describes its bands twice: once as entries in `_bandInfo`, and once as members of the `Band` enum. Both lists end at N86, which the comment above the table places at index 26. A band such as N40 or N48 has neither a member nor an entry, so whatever reads this mode has nothing to offer for it. The need is plain coverage: the data is short, and nothing about how it is held has to change.

The constraint that shapes the work is the link between the two lists. The enum members carry no explicit values, so each one's integer is simply its position, and the comment says the table entry at that index is meant to be the same band. I therefore have to extend both lists together, with the same bands in the same sequence. If I add N40 to only one of them, or swap two neighbours in one list, a lookup by integer value lands on the wrong frequencies without any compile error.

The tempting layout is to slot each band in by number, with N12 after N8 and so on. That reads better but moves everything behind it: N20 and all later members get new integers. Any stored selection or array indexed by band would then silently point at another band. I cannot rule out that something keeps such an integer, so I append the new bands after N86 and accept that the sequence restarts at N12. A comment at the join explains why, and a summary on the enum states the rule for whoever adds the next band.

Explicit values on the members would allow numeric order in the enum, but the table would still have to follow the values rather than the numbers. The two lists would then look different while having to agree, which makes a mistake harder to spot. Building the table by placing each entry at its member's value would also work, but it replaces a flat list that is easy to check by eye with machinery that 24 more rows do not call for.

With the present lines, index 26 gives N86 with 1710 to 1780 and an empty second range, and index 37 lies past the end of the array. With the new lines, index 26 still gives the same N86 entry, while index 37 is N40 with 2300 to 2400 in both ranges, and `(int)Band.N40` is also 37. The last pair, N98, sits at 50 in both lists, so the table has 51 entries for 51 members.

The new bands come in the same shapes the table already uses. Paired bands such as N12 carry an uplink range of 699 to 716 followed by a downlink range of 729 to 746. Bands that use one range for both directions, such as N48, repeat 3550 to 3700. N29 and N67 are downlink only, so their first pair is zeros, as the comment describes for N75. N89, N95, N97 and N98 are uplink only, so their second pair is zeros, the same form as N86. N91 to N94 combine an uplink around 832 to 862 or 880 to 915 with a downlink in the 1427 to 1517 area, so their two ranges sit far apart; that is how those bands are defined and not a slip.

I choose the set by two rules that I also write down. Every nonzero limit has to lie from 617 to 5000, so `_minFreq` and `_maxFreq` stay right as they are. The lowest new limit is 698 from N85 and the highest is 3700 from N48, so the existing remark about N71 and N79 remains true. Limits also have to be whole numbers, because every current entry passes whole numbers and I do not want to lean on `BandInfo` accepting fractions. That leaves out N53, for example, whose lower edge is 2483.5. Rounding it would put wrong data in the table.

Several new bands overlap old ones; N90, for instance, has the same 2496 to 2690 limits as N41. If some code finds a band by scanning the table for a frequency and taking the first hit, appending means an earlier entry probably still wins, so results for frequencies already covered should not shift. That is one more point in favour of the end of the list.

The cable loss form receives `ModeInfoNR.Instance` together with a `FilterNR`, and `FilterNR` holds the same instance. Both probably take the band list from here, so the longer list should reach them by itself. What still has to be checked is whether either of them, or the settings they store, assumes exactly 27 bands or keeps a per-band list of its own.

A test should pin the old integers first: N1 is 0 and N86 is 26. It should then check that the number of table entries equals the number of enum members, and that each entry's band has the integer of its index, which catches a swap between the lists. A last check should confirm that every nonzero limit lies within the mode's minimum and maximum and that each range starts no higher than it ends, since mistyped digits are the likeliest error in rows like these.

@@ -1,7 +1,8 @@
 /*
  * Describes one mode as a single shared object: the private constructor fills the inherited
  * frequency limits, antenna count and band table, and Instance holds the only instance. Each table
- * entry pairs a Band member with its number as text and four numeric limits.
+ * entry pairs a Band member with its number as text and four numeric limits. Only bands whose
+ * nonzero limits are whole numbers from 617 to 5000 are listed.
  */
 using static SettingPlugin.ModeInfoBase;
 
@@ -12,12 +13,12 @@
         private ModeInfoNR()
         {
             // 617 and 5000 equal the smallest nonzero and the largest limits in the table below
-            // (N71's 617 and N79's 5000).
+            // (N71's 617 and N79's 5000). Widen them when adding a band that reaches outside.
             _minFreq = 617;
             _maxFreq = 5000;
             _antNum = 8;
 
-            // Entries follow the order of Band, so N1 sits at index 0 and N86 at index 26,
+            // Entries follow the order of Band, so N1 sits at index 0, N86 at 26 and N98 at 50,
             // matching each member's integer value; a band added to only one of the two lists
             // breaks that match. A pair of zeros leaves one of an entry's two ranges empty, as in
             // N75 and N80.
@@ -50,6 +51,31 @@
                 new BandInfo(Band.N83,"83",703,748,0,0),
                 new BandInfo(Band.N84,"84",1920,1980,0,0),
                 new BandInfo(Band.N86,"86",1710,1780,0,0),
+                // The numbering restarts here so that the entries above keep their index.
+                new BandInfo(Band.N12,"12",699,716,729,746),
+                new BandInfo(Band.N13,"13",777,787,746,756),
+                new BandInfo(Band.N14,"14",788,798,758,768),
+                new BandInfo(Band.N18,"18",815,830,860,875),
+                new BandInfo(Band.N25,"25",1850,1915,1930,1995),
+                new BandInfo(Band.N26,"26",814,849,859,894),
+                new BandInfo(Band.N29,"29",0,0,717,728),
+                new BandInfo(Band.N30,"30",2305,2315,2350,2360),
+                new BandInfo(Band.N34,"34",2010,2025,2010,2025),
+                new BandInfo(Band.N39,"39",1880,1920,1880,1920),
+                new BandInfo(Band.N40,"40",2300,2400,2300,2400),
+                new BandInfo(Band.N48,"48",3550,3700,3550,3700),
+                new BandInfo(Band.N65,"65",1920,2010,2110,2200),
+                new BandInfo(Band.N67,"67",0,0,738,758),
+                new BandInfo(Band.N85,"85",698,716,728,746),
+                new BandInfo(Band.N89,"89",824,849,0,0),
+                new BandInfo(Band.N90,"90",2496,2690,2496,2690),
+                new BandInfo(Band.N91,"91",832,862,1427,1432),
+                new BandInfo(Band.N92,"92",832,862,1432,1517),
+                new BandInfo(Band.N93,"93",880,915,1427,1432),
+                new BandInfo(Band.N94,"94",880,915,1432,1517),
+                new BandInfo(Band.N95,"95",2010,2025,0,0),
+                new BandInfo(Band.N97,"97",2300,2400,0,0),
+                new BandInfo(Band.N98,"98",1880,1920,0,0),
             };
         }
 
@@ -59,6 +85,10 @@
         /// </summary>
         internal static readonly ModeInfoNR Instance = new ModeInfoNR();
 
+        /// <summary>
+        /// Each member's integer value is the index of its entry in the band table. Add new bands
+        /// at the end of both lists, in the same order, so that existing values do not move.
+        /// </summary>
         internal enum Band
         {
             N1,
@@ -87,7 +117,31 @@
             N82,
             N83,
             N84,
-            N86
+            N86,
+            N12,
+            N13,
+            N14,
+            N18,
+            N25,
+            N26,
+            N29,
+            N30,
+            N34,
+            N39,
+            N40,
+            N48,
+            N65,
+            N67,
+            N85,
+            N89,
+            N90,
+            N91,
+            N92,
+            N93,
+            N94,
+            N95,
+            N97,
+            N98
         }
     }
 }
